Request/response timing values are saved only for the element keyed TCP_IP, and a subclass for a newer version cannot change that choice without repeating the parameter writes. Let subclasses decide which TCP/IP elements carry the timings, with today's saved output unchanged by default.

SaveTerminalTcpIpSettings first runs the base writes, then returns unless the key is exactly TCP_IP, and otherwise writes the three timing values to parameters 6, 7 and 8. The choice of key is hard-wired in the middle of the method. A subclass that wants the timings under TCP_IP1 has to override the whole helper, call base, and write the same three parameters again with their indexes copied. One that wants to leave them out for TCP_IP is worse off, since calling base always writes them.

I want to move just that decision into a small protected virtual method that takes the element key and answers yes or no. The header comment already says subclasses change a part's content by overriding its helper, so this follows the existing pattern. Widening the comparison to every key starting with TCP_IP would be shorter, but it would put extra parameters into files this version saves today, and whatever reads them may not expect that. A plain on/off flag for all ports would be too coarse, as a version may want the timings for one numbered port only.

The default keeps the exact comparison. With TCP_IP, parameters 6 to 8 are written both before and after; with TCP_IP1, the method stops after the base writes both before and after. The difference shows only when a subclass answers yes for TCP_IP1: that key then gets the same three values from its own settings object. CzgSoftSettingsSaveAlgorithm_4_4_0_1 derives from this class and calls base.SaveComponentData, so it simply inherits the default and needs no change.

The header's claim that only TCP_IP gets the timings becomes true by default rather than always, so it has to be reworded. A test should pin that the default writes 6 to 8 for TCP_IP and none of them for TCP_IP1, and that a subclass accepting TCP_IP1 gets all three in the same order, after the base writes.

@@ -3,7 +3,8 @@
  * NewComponentPart and then calls the matching Save helper, in a fixed order from Oscill through
  * TerminalAddress. The helpers are virtual, so subclasses change a part's content by overriding
  * its helper, and add parts by calling this method first and appending after it. The TCP/IP
- * override adds three request/response timing values, but only for the element keyed TCP_IP.
+ * override adds three request/response timing values; by default only the element keyed TCP_IP
+ * gets them, and a subclass can choose other keys by overriding HasRequestTimings.
  */
 using System;
 using Melrevio.CZGLib.ETAL;
@@ -69,13 +70,21 @@
             string elementKey, CzgTerminalTcpIpSettings terminalTcpIpSettings)
         {
             base.SaveTerminalTcpIpSettings(etalSaver, componentName, elementKey, terminalTcpIpSettings);
-            // Only the key that is exactly TCP_IP gets parameters 6 to 8. Numbered keys such as
-            // TCP_IP1 stop after the base writes.
-            if (!elementKey.Equals("TCP_IP"))
+            // Keys that HasRequestTimings turns down stop after the base writes and get no
+            // parameters 6 to 8.
+            if (!HasRequestTimings(elementKey))
                 return;
             etalSaver.WriteElementParameter(componentName, elementKey, 6, terminalTcpIpSettings.MaxTimeFromReqToResp);
             etalSaver.WriteElementParameter(componentName, elementKey, 7, terminalTcpIpSettings.MinTimeFromReqToResp);
             etalSaver.WriteElementParameter(componentName, elementKey, 8, terminalTcpIpSettings.ReqRetransmissionTime);
         }
+
+        // Tells whether the element under this key carries the request/response timing values in
+        // parameters 6 to 8. Here only the key that is exactly TCP_IP does; a subclass can
+        // override this to take in numbered keys such as TCP_IP1.
+        protected virtual bool HasRequestTimings(string elementKey)
+        {
+            return elementKey.Equals("TCP_IP");
+        }
     }
 }
